The type filter of the smart search field list can only be replaced as a whole, and every assignment with a term entered repeats the search, even if the same types are set again. A caller that wants to widen or narrow the filter by a few types has to rebuild the list itself, and taking out the last type silently searches everything. Let callers add types to the filter and take types out, refusing a removal that would leave none. Search again only when the set of searched types really differs; order, duplicates, and null versus empty should not count.

Today the filter has one way in, the `ObjectTypeFilter` setter. It copies the given sequence with `ToArray`, stores it and calls `OnObjectTypeFilterChanged` unconditionally; the comment there says outright that this happens even when the same types are set again. When `SearchTerm` is not empty, that method executes `ExecuteSearchCommand`. So the cost of an assignment depends on whether a term is entered, and not at all on whether the assignment means anything new.

That has two consequences. The first is wasted work: with the filter at types A and B and a term of "pump", assigning A and B again, or B and A, starts another search that asks for exactly the same thing. The same goes for moving from null to an empty sequence, because the condition in `Search` sends both to the unfiltered call. Each such run probably costs a round trip and makes the list reload under the user's finger.

The second consequence concerns adjusting the filter. A caller that wants one type fewer has to read the property, work out the remainder and assign it. If the remainder is empty, `Search` takes the unfiltered branch, as its comment explains, and the user who has just taken away the last type gets results of every type. That rule is sensible for a wholesale assignment, where an empty list reads as "no restriction", but it is a trap for a caller working step by step. The list knows the rule, so the list is the right place to guard it.

I want to leave the meaning of null and empty alone. Turning an empty filter into "find nothing" would also close the trap, but it would change what a field with no configured types gets today, and such fields probably exist. So assigning an empty sequence keeps searching all types, and only the new removal operation refuses to arrive there by accident. It returns false and leaves the filter untouched; a caller that really wants everything still assigns null.

For adding, I use `AddToObjectTypeFilter`, which unions the given types onto the present ones. On an unrestricted list there is a choice: do nothing, since every type is searched already, or start a restriction. I choose the latter, because the operation speaks about the filter and an absent filter plus one type is naturally a filter of one type. It is also what a row of type toggles would need on the first tap. The summary says so, since the results get fewer in that one case.

For removal, `RemoveFromObjectTypeFilter` has the mirrored question on an unrestricted list. The filter is a list of types to search and cannot express "all but these", and this class has no catalogue of types from which to build the complement. The honest answer is false with nothing changed. False therefore has one reading in both cases: the request cannot be expressed as a filter that still names a type. Removing a type that is not in the filter returns true, because the outcome the caller asked for already holds, and no search follows.

Both operations assign through the property and do not touch the field themselves. That keeps one place that takes the snapshot, compares and triggers the search. It also makes the laziness of `Union` harmless: the setter evaluates the query with `ToArray` before the field is replaced, and the query holds on to the old array anyway. Removal evaluates its remainder up front because it has to know whether anything is left.

The comparison belongs in the setter, between taking the snapshot and storing it. I compare as sets and not with `SequenceEqual`, because order and repetition should not matter to a restriction by type, and a sequence comparison would still search again for B and A after A and B. Null is treated as an empty set, which matches the condition in `Search`. The new array is stored even when the sets are equal, so the getter still returns what was last assigned, in the order given, and null stays null.

With concrete values, take the term "pump" and a filter of A and B. Assigning B and A executes the search command under the present code; under the new code the array becomes B, A and no command runs. Removing B afterwards leaves A, the sets differ, and one search runs with A as its filter. Removing A next returns false, and the filter still holds A. Doing that last step by hand today means assigning an empty sequence, which runs a search over all types.

With no term entered, little changes. An assignment that alters the set still reaches `OnObjectTypeFilterChanged`, which only searches if there is a term, so the filter is simply recorded for the next search. The same applies to adding and removing. What a caller loses is the ability to force a refresh by assigning an identical filter. SmartSearchFieldViewModel creates this list through a factory and hands it a deferred query, probably once at set-up, so I do not expect it to lean on that, but it is worth checking.

One assumption needs confirming: `ObjectTypeName` has to compare by value. If it compared by reference, two separately built instances of one type would count as different. The setter would then search again just as it does now, which is harmless, but adding could store a type twice and removing might not find its target. It looks like a simple name type, so value equality is probable, and a test with separately created instances would settle it.

Tests should count executions with a term set: none for the same types, a reordered list, a list with a duplicate, or null followed by empty, and one for a real difference. They should also pin that the getter reflects the latest assignment, that adding to an unrestricted list restricts it, and that removing the last type, or any type from an unrestricted list, returns false and leaves the filter alone. Finally, an assigned empty sequence must still lead to the unfiltered call, since that is the behaviour existing fields depend on. The overview comment at the top needs to follow as well, because it currently promises a rerun whenever a term is entered.

@@ -1,8 +1,10 @@
 /*
  * Specializes the shared smart-search list so that results can be limited to certain object types
  * and a tapped item is reported through an event rather than handled here. Setting
- * ObjectTypeFilter snapshots the given sequence into an array and, if a search term is already
- * entered, reruns the search through the base command. Search then chooses the filtered or
+ * ObjectTypeFilter snapshots the given sequence into an array; AddToObjectTypeFilter and
+ * RemoveFromObjectTypeFilter adjust the present filter and go through the same setter. If a
+ * search term is already entered and the set of searched types really differs, the search is
+ * rerun through the base command. Search then chooses the filtered or
  * unfiltered searcher call depending on that array, using the term, page index and page size held
  * by the base class. The form content subscribes to ItemSelected to close its popup with the
  * chosen item.
@@ -38,6 +40,13 @@
         /// </summary>
         private ObjectTypeName[] _objectTypeFilter;
 
+        private bool HasObjectTypeFilter => _objectTypeFilter != null && _objectTypeFilter.Any();
+
+        /// <summary>
+        /// The types the search is limited to; null or empty searches all types. Setting it repeats
+        /// a running search term only if the set of searched types differs from the present one.
+        /// </summary>
+
         public IEnumerable<ObjectTypeName> ObjectTypeFilter
         {
             get => _objectTypeFilter;
@@ -46,9 +55,17 @@
                 // ToArray evaluates the incoming sequence once, so a deferred query such as the
                 // one SmartSearchFieldViewModel passes is not re-run on each search; a null value
                 // stays null.
-                _objectTypeFilter = value?.ToArray();
-                // Runs on every assignment, even when the same types are set again.
-                OnObjectTypeFilterChanged();
+                var newFilter = value?.ToArray();
+                var restrictionChanged = !IsSameRestriction(_objectTypeFilter, newFilter);
+
+                // Stored even if the restriction is the same, so the getter always returns what
+                // was assigned last.
+                _objectTypeFilter = newFilter;
+
+                if (restrictionChanged)
+                {
+                    OnObjectTypeFilterChanged();
+                }
             } 
         }
 
@@ -83,6 +100,44 @@
         {
         }
 
+        /// <summary>
+        /// Adds the given types to the filter. On a list without a type restriction this starts
+        /// one, so that from then on only the given types are searched.
+        /// </summary>
+        public void AddToObjectTypeFilter(IEnumerable<ObjectTypeName> objectTypes)
+        {
+            // Union keeps the order of the present filter and skips types it already holds.
+            var currentFilter = _objectTypeFilter ?? Enumerable.Empty<ObjectTypeName>();
+            ObjectTypeFilter = currentFilter.Union(objectTypes);
+        }
+
+        /// <summary>
+        /// Takes the given types out of the filter. Types the filter does not hold are ignored.
+        /// </summary>
+        /// <returns>
+        /// False, with the filter left as it is, if there is no type restriction to take from or if
+        /// no type would remain. To search all types, set ObjectTypeFilter to null instead.
+        /// </returns>
+        public bool RemoveFromObjectTypeFilter(IEnumerable<ObjectTypeName> objectTypes)
+        {
+            if (!HasObjectTypeFilter)
+            {
+                return false;
+            }
+
+            var remainingTypes = _objectTypeFilter.Except(objectTypes).ToArray();
+
+            // An empty filter means all types, so removing the last one would widen the search
+            // instead of narrowing it.
+            if (remainingTypes.Length == 0)
+            {
+                return false;
+            }
+
+            ObjectTypeFilter = remainingTypes;
+            return true;
+        }
+
         private void OnObjectTypeFilterChanged()
         {
             // Without a term there are no results to refresh, so setting the filter only records
@@ -97,7 +152,7 @@
         {
             // An empty filter falls through to the unfiltered call, so an empty type list searches
             // all types instead of none.
-            if (_objectTypeFilter != null && _objectTypeFilter.Any())
+            if (HasObjectTypeFilter)
             {
                 return await SmartSearcher.ExecuteSearch(
                     searchTerm: SearchTerm,
@@ -123,5 +178,15 @@
             ItemSelected?.Invoke(this, item);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Compares two filters by the types they let through: order and duplicates do not matter,
+        /// and null equals empty because both search all types.
+        /// </summary>
+        private static bool IsSameRestriction(ObjectTypeName[] first, ObjectTypeName[] second)
+        {
+            var firstTypes = new HashSet<ObjectTypeName>(first ?? Enumerable.Empty<ObjectTypeName>());
+            return firstTypes.SetEquals(second ?? Enumerable.Empty<ObjectTypeName>());
+        }
     }
 }
